Taking a message off the front of RawData gets slower as more data waits behind it. RemoveFromStart moves every remaining byte forward, so draining a backlog of small messages costs far more than the backlog's size. Removing from the front should cost only the bytes taken, however much stays buffered, without memory growing under steady append and remove traffic.

Results, exception types, Encoding and timestamps stay as they are. Two differences are acceptable: Content need no longer be the backing list itself, provided it still refuses to continue after a change, and appending a sequence that fails midway may add nothing.

The cost sits in RemoveFromStart. It copies the requested bytes out and then calls RemoveRange(0, count) on the List<byte> that holds everything. A list always begins at index 0 of its array, so removing from the front means shifting every byte that stays. The work depends on what is left behind, not on what is taken.

For a receive buffer that is the wrong way round. Suppose 2000 bytes wait, made of one hundred messages of 20 bytes, and a parser calls RemoveFromStart(20) until nothing is left. The first call shifts 1980 bytes, the second 1960, and so on, which adds up to 99,000 bytes moved to hand out 2000. Double the backlog and the moving roughly quadruples. It hurts most when the reader is already behind.

I want the front of the buffer to be a position and not always index 0. The class then holds a byte array, the index where the live bytes begin and how many there are. RemoveFromStart copies the requested bytes out, advances _start and lowers _count. In the same example the remaining bytes are never shifted at all, and only the 2000 bytes handed out are copied.

I consider keeping List<byte> and adding only an offset beside it. That leaves two notions of length in one class, because the list's Count would include bytes already consumed, and every LINQ call on it would need a Skip. The dead front would still have to be cut off with RemoveRange at some point. A plain array also lets ToString and ToEncodedString decode straight from a range, where today both build a temporary array first.

A true ring buffer is the other candidate. It never moves bytes to reclaim space, but the live bytes can wrap around the end, so decoding and copying would have to deal with two pieces. Keeping the live bytes contiguous makes every scan a simple index from _start, and that is worth an occasional move.

The advancing start raises the question of reclaiming the space in front. Appending needs room after the live bytes. If there is enough, nothing else happens. If there is not, the live bytes either slide back to index 0 or go into a larger array. I slide only when the consumed space is at least as long as the live part, and when the array can hold the result. Each slide is then paid for by bytes that have already been removed, so steady traffic stays cheap. When the condition fails, the new array is at least twice as long, never shorter than 200 bytes, and long enough for the new data.

A small case shows the slide. A buffer constructed from the six bytes 12\r\n34 gets RemoveFromStart(4). Today that returns 12\r\n and shifts 34 to the front of the list. Afterwards it returns the same four bytes, with _start at 4 and _count at 2 in an array of six. Appending 5\r\n finds no free space at the end. The consumed part is 4 against 2 live bytes, and the array can hold five, so 34 moves to index 0 and the content becomes 345\r\n. Today's list ends with the same five bytes.

Appending a buffer to itself works today, since Append(rawData) passes Content on to AddRange, and a list can add itself. It has to keep working. When a new array is allocated, the source is still the old one, which is intact. When the bytes slide within the same array, the rule that the consumed part is at least as long as the live part means that source and destination of the slide do not overlap, so the bytes at the old offset are still correct. Array.Copy copes with any overlap in the copy that follows. The sequence overload reads its argument to the end before touching the buffer, which covers a caller passing this buffer's own Content. The side effect is that a sequence that throws partway leaves nothing appended.

Content is declared as IEnumerable<byte> but currently hands out the list object. I replace it with an iterator over the live range. A list enumeration throws InvalidOperationException once the list has changed, and silently reading shifted positions would be worse, so I keep a change counter and have the iterator check it on every step, including the last. Code that casts Content to a list would break, though the declared type never promised that. LINQ calls that profit from a list's known length still work, only by walking the bytes.

The argument limits need care, because LINQ and List currently supply them implicitly. Take with a negative count yields an empty copy, and with a count too large the whole content; TakeFrom with a negative skip yields everything. I clamp both explicitly. GetRange rejects a negative start or count with ArgumentOutOfRangeException, and TakeRange with a start beyond the end arrives there with a negative count after the Math.Min, so TakeRange has to throw the same type itself. RemoveFromStart with a negative count also throws that type today, from RemoveRange. Append(null) raises ArgumentNullException and keeps doing so.

The copying methods Clone, TakeRange, Take, TakeFrom and TakeAll all build a new object from bytes and then assign Encoding. A private constructor that takes a source and a range does both in one step and still calls OnReceiving, so each copy gets its own fresh timestamps as it does now. FirstReceived still depends on whether the buffer holds any bytes when OnReceiving runs; only the expression for that changes.

The scans have to read relative to _start while returning positions relative to the first live byte. That is the easiest thing to get wrong here: a forgotten offset gives right answers on a fresh buffer and wrong ones after the first removal. IndexOfFirst, GetPositionOfNthChar, GetPositionOfNthLine, ExtractUntil, StartsWith and ContainsAny keep their logic and change only how a byte is fetched. IndexOfLast can walk from the back and stop at the first hit, which gives the same index as remembering the last hit from the front.

One related cost remains. ExtractUntil still starts its search at the first live byte on every call, so a long message arriving in many small pieces is examined repeatedly. Remembering progress would tie that state to a particular needle, and that is a separate question from what removal costs, so I leave it alone.

Tests should mostly work on a buffer that has already lost bytes from the front, since that is where offsets matter. Each search and copy method should give the same answer there as on a new RawData built from the same bytes. I would also pin the slide case above, appending a buffer to itself both with and without room, the exception types for negative arguments, and an enumeration of Content interrupted by an Append. A long loop that appends and removes equal amounts, compared at each step against a plain list, would catch mistakes in reclaiming space.

@@ -17,14 +17,23 @@
 		/// </summary>
 		public class RawData
 		{
-				private List<byte> _bytes;
+				// Smallest array that is allocated when the buffer has to grow.
+				private const int MinCapacity = 200;
+
+				// The buffered bytes are the _count bytes of _buffer that begin at _start. Taking
+				// bytes off the front only moves _start; the bytes behind them stay in place.
+				private byte[] _buffer;
+				private int _start;
+				private int _count;
+				// Counts the changes, so that an enumeration of Content notices them.
+				private int _version;
 
 				public DateTime? FirstReceived { get; set; }
 				public DateTime? LastReceived { get; set; }
 
 				public IEnumerable<byte> Content
 				{
-						get { return _bytes; }
+						get { return EnumerateBytes(); }
 				}
 				public Encoding Encoding { get; set; }
 
@@ -32,27 +41,44 @@
 				{
 						// Starts with room for 200 bytes. Encoding stays null, so decoding falls
 						// back to DefaultEncoding.
-						_bytes = new List<byte>(200);
+						_buffer = new byte[MinCapacity];
 				}
 				public RawData(string str, Encoding encoding)
 				{
 						this.Encoding = encoding;
-						_bytes = encoding.GetBytes(str).ToList();
+						_buffer = encoding.GetBytes(str);
+						_count = _buffer.Length;
 						OnReceiving();
 				}
 				public RawData(byte[] bytes)
 				{
-						_bytes = new List<byte>(bytes);
+						// ToArray always copies, so the caller's array is never shared.
+						_buffer = bytes.ToArray();
+						_count = _buffer.Length;
 						OnReceiving();
 				}
 				public RawData(IEnumerable<byte> bytes)
 				{
-						_bytes = new List<byte>(bytes);
+						_buffer = bytes.ToArray();
+						_count = _buffer.Length;
 						OnReceiving();
 				}
 				public RawData(byte[] bytes, int len)
 				{
-						_bytes = new List<byte>(bytes.Take(len));
+						_buffer = bytes.Take(len).ToArray();
+						_count = _buffer.Length;
+						OnReceiving();
+				}
+
+				/// <summary>
+				/// copies a range of another buffer together with its encoding, but with fresh timestamps
+				/// the range has to lie inside the other buffer
+				/// </summary>
+				private RawData(RawData source, int offset, int count)
+				{
+						this.Encoding = source.Encoding;
+						_buffer = source.CopyBytes(offset, count);
+						_count = count;
 						OnReceiving();
 				}
 
@@ -61,18 +87,71 @@
 						var now = DateTime.Now;
 						// FirstReceived is set once, by the first call that finds bytes in the
 						// buffer; LastReceived moves on every call, even an append of nothing.
-						if (_bytes != null && _bytes.Count > 0 && !FirstReceived.HasValue)
+						if (_count > 0 && !FirstReceived.HasValue)
 								FirstReceived = now;
 						LastReceived = now;
 				}
 
+				private IEnumerable<byte> EnumerateBytes()
+				{
+						// Reads the buffer while the caller advances, so a change in between has to
+						// end the enumeration; the positions may have moved.
+						int version = _version;
+						for (int i = 0; ; i++)
+						{
+								if (version != _version)
+										throw new InvalidOperationException("The buffer was changed during the enumeration.");
+								if (i >= _count)
+										yield break;
+								yield return _buffer[_start + i];
+						}
+				}
+
+				/// <summary>
+				/// copies a range of the buffered bytes, offset 0 being the first buffered byte
+				/// </summary>
+				private byte[] CopyBytes(int offset, int count)
+				{
+						var copy = new byte[count];
+						Array.Copy(_buffer, _start + offset, copy, 0, count);
+						return copy;
+				}
+
+				/// <summary>
+				/// makes sure that the given number of bytes fits behind the buffered ones
+				/// </summary>
+				private void MakeRoom(int extra)
+				{
+						if (_buffer.Length - _start - _count >= extra)
+								return;
+
+						// The array is reused only if the consumed front is at least as long as the
+						// buffered bytes. The move is then paid for by earlier removals, and the
+						// bytes at their old place are not overwritten by it.
+						var target = _buffer;
+						if (_start < _count || _buffer.Length - _count < extra)
+								target = new byte[Math.Max(MinCapacity, Math.Max(_buffer.Length * 2, _count + extra))];
+						Array.Copy(_buffer, _start, target, 0, _count);
+						_buffer = target;
+						_start = 0;
+				}
+
+				private void AppendBytes(byte[] source, int offset, int count)
+				{
+						// source may be this buffer's own array: MakeRoom leaves the bytes at offset
+						// intact, and Array.Copy handles overlapping ranges.
+						MakeRoom(count);
+						Array.Copy(source, offset, _buffer, _start + _count, count);
+						_count += count;
+						_version++;
+						OnReceiving();
+				}
+
 				public RawData Clone()
 				{
 						// Going through the constructor gives the clone fresh timestamps rather
 						// than this buffer's.
-						var clone = new RawData(_bytes);
-						clone.Encoding = Encoding;
-						return clone;
+						return new RawData(this, 0, _count);
 				}
 
 				/// <summary>
@@ -85,15 +164,14 @@
 				/// <returns>-1 if no group was found, otherwise the index in the text of the end/beginning of the matched needles</returns>
 				public int IndexOfFirst(bool useLastMatchOfFirstGroup, params byte[] matches)
 				{
-						int i = 0;
 						int idx = -1;
 						// matches is a flat set of bytes. For "AB\r\nC" with matches \r and \n,
 						// the first match is at 2. With useLastMatchOfFirstGroup the run continues
 						// to 3, and the non-matching C ends it, so 3 is returned. A run that
 						// reaches the end of the buffer returns its last index.
-						foreach (var b in _bytes)
-						{
-								if (matches.Contains(b))
+						for (int i = 0; i < _count; i++)
+						{
+								if (matches.Contains(_buffer[_start + i]))
 								{
 										idx = i;
 										if (!useLastMatchOfFirstGroup)
@@ -101,7 +179,6 @@
 								}
 								else if (idx != -1)
 										return idx;
-								i++;
 						}
 						return idx;
 				}
@@ -109,26 +186,28 @@
 
 				public int Length
 				{
-						get { return _bytes.Count; }
+						get { return _count; }
 				}
 
 				public void Append(byte[] bytes)
 				{
-						_bytes.AddRange(bytes);
-						OnReceiving();
+						if (bytes == null)
+								throw new ArgumentNullException("bytes");
+						AppendBytes(bytes, 0, bytes.Length);
 				}
 
 				public void Append(IEnumerable<byte> bytes)
 				{
-						_bytes.AddRange(bytes);
-						OnReceiving();
+						// The sequence is read to its end before the buffer changes, because it may
+						// be this buffer's own Content.
+						Append(bytes.ToArray());
 				}
 
 				public void Append(RawData rawData)
 				{
 						// Only the bytes are taken; the other buffer's Encoding and timestamps are
 						// not.
-						Append(rawData.Content);
+						AppendBytes(rawData._buffer, rawData._start, rawData._count);
 				}
 
 				public bool IsStreamData { get { return this.ToEncodedString().StartsWith("SJR "); }  }
@@ -138,9 +217,18 @@
 
 				public byte[] RemoveFromStart(int count)
 				{
-						count = (Math.Min(count, _bytes.Count));
-						var removed = _bytes.Take(count).ToArray();
-						_bytes.RemoveRange(0, count);
+						count = Math.Min(count, _count);
+						if (count < 0)
+								throw new ArgumentOutOfRangeException("count");
+						var removed = CopyBytes(0, count);
+						if (count > 0)
+						{
+								// The remaining bytes are not moved. An emptied buffer starts over at
+								// the beginning of its array.
+								_count -= count;
+								_start = _count == 0 ? 0 : _start + count;
+								_version++;
+						}
 						return removed;
 				}
 				public RawData TakeRange(int start, int count)
@@ -148,9 +236,10 @@
 						// The copy leaves this buffer untouched, and count is cut back when it
 						// would run past the end.
 						count = Math.Min(count, this.Length - start);
-						var res = new RawData(_bytes.GetRange(start, count));
-						res.Encoding = Encoding;
-						return res;
+						// A start beyond the end has made count negative here.
+						if (start < 0 || count < 0)
+								throw new ArgumentOutOfRangeException(start < 0 ? "start" : "count");
+						return new RawData(this, start, count);
 				}
 				/// <summary>
 				/// returns the position that marks the start of the nth character of type c in the contents
@@ -163,16 +252,15 @@
 				{
 						bool skipping = true;
 						bool wasChr = false;
-						int i = 0;
 						int n = 0;
 						// Trace for "  a  b" with chrs a space, targetN 1, and trimStart and
 						// skipMultiple both true: the two leading spaces are not counted, a ends
 						// the leading run, and the space at 3 makes n 1, so 3 is returned. The
 						// space at 4 would be collapsed. The result is the index of the delimiter
 						// itself, or -1.
-						foreach (var b in _bytes)
-						{
-								if (chrs.Contains(b))
+						for (int i = 0; i < _count; i++)
+						{
+								if (chrs.Contains(_buffer[_start + i]))
 								{
 										if (!(wasChr && skipMultiple))
 										{
@@ -188,8 +276,6 @@
 										skipping = false;
 										wasChr = false;
 								}
-
-								i++;
 						}
 						return -1;
 				}
@@ -208,23 +294,23 @@
 								throw new ArgumentException("Needles is empty.");
 						// A buffer shorter than the needle cannot hold it, so null is returned, as
 						// when nothing matches.
-						if (_bytes.Count < needles.Length)
+						if (_count < needles.Length)
 								return null;
 
-						int maxCount = _bytes.Count - needles.Length;
+						int maxCount = _count - needles.Length;
 						// maxCount keeps i + j inside the buffer. Each candidate is checked on its
 						// first byte, then on the rest from the end backwards, and j reaching 0
 						// means a full match. For "12\r\n34" and needle \r\n the call returns
 						// 12\r\n and leaves 34 buffered.
 						for (int i = 0; i <= maxCount; ++i)
 						{
-								if (_bytes[i] != needles[0])
+								if (_buffer[_start + i] != needles[0])
 										continue;    // no match at this place in bytes, go to next element i++
 
 								int j;
 								for (j = needles.Length - 1; j >= 1; --j)
 								{
-										if (_bytes[i + j] != needles[j])
+										if (_buffer[_start + i + j] != needles[j])
 												break;   // inner loop detected no match
 								}
 								if (j == 0)
@@ -242,16 +328,16 @@
 				{
 						Int32 position = 0;
 						Int32 lineCount = 0;
-						Int32 numCharsStored = _bytes.Count;
+						Int32 numCharsStored = _count;
 
 						int i = 0;
 						while (i < numCharsStored)
 						{
-								var b = _bytes[i];
+								var b = _buffer[_start + i];
 								// A CR directly followed by LF is not counted itself, so CRLF ends
 								// one line at its LF, while a lone CR or LF also ends one.
 								// position grows on every byte, so it equals i.
-								if (b == '\r' && i < numCharsStored - 1 && _bytes[i + 1] == '\n')
+								if (b == '\r' && i < numCharsStored - 1 && _buffer[_start + i + 1] == '\n')
 								{
 										position++;
 								}
@@ -279,15 +365,16 @@
 				}
 				public RawData Take(int cnt)
 				{
-						var res = new RawData(_bytes.Take(cnt));
-						res.Encoding = Encoding;
-						return res;
+						// A negative count gives an empty copy, one that is too large the whole
+						// content.
+						return new RawData(this, 0, Math.Max(0, Math.Min(cnt, _count)));
 				}
 				public RawData TakeFrom(int bytesToSkip)
 				{
-						var res = new RawData(_bytes.Skip(bytesToSkip));
-						res.Encoding = Encoding;
-						return res;
+						// Nothing is skipped for a negative number, everything for one that is too
+						// large.
+						int skipped = Math.Max(0, Math.Min(bytesToSkip, _count));
+						return new RawData(this, skipped, _count - skipped);
 				}
 
 				/// <summary>
@@ -296,14 +383,14 @@
 				/// <returns></returns>
 				public override string ToString()
 				{
-						if (_bytes.Count == 0)
+						if (_count == 0)
 								return "<empty>";
 						else
 						{
 								var enc = Encoding ?? DefaultEncoding;
 								// Only the first 200 bytes are decoded, which keeps the text short
 								// for display; ToEncodedString gives the full content.
-								return enc.GetString(_bytes.Take(200).ToArray());
+								return enc.GetString(_buffer, _start, Math.Min(200, _count));
 						}
 				}
 
@@ -312,15 +399,13 @@
 				/// </summary>
 				public int IndexOfLast(params byte[] matches)
 				{
-						int lastIdx = -1;
-						int i = 0;
-						foreach (var b in _bytes)
-						{
-								if (matches.Contains(b))
-										lastIdx = i;
-								i++;
-						}
-						return lastIdx;
+						// Searching from the end, the first hit is the last index.
+						for (int i = _count - 1; i >= 0; i--)
+						{
+								if (matches.Contains(_buffer[_start + i]))
+										return i;
+						}
+						return -1;
 				}
 
 				/// <summary>
@@ -331,17 +416,20 @@
 				/// <returns>the encoded string</returns>
 				public string ToEncodedString(Encoding encoding = null)
 				{
-						if (_bytes.Count == 0)
+						if (_count == 0)
 								return "";
 						if (encoding == null)
 								encoding = Encoding ?? DefaultEncoding;
-						var res = encoding.GetString(_bytes.ToArray()); //raw byte data as text
+						var res = encoding.GetString(_buffer, _start, _count); //raw byte data as text
 						return res;
 				}
 
 				public void Clear()
 				{
-						_bytes.Clear();
+						// The array is kept for the bytes to come.
+						_start = 0;
+						_count = 0;
+						_version++;
 						LastReceived = FirstReceived = null;
 				}
 				public bool StartsWith(RawData oldData)
@@ -349,19 +437,24 @@
 						int count = oldData.Length;
 						if (this.Length < count)
 								return false;
-						return _bytes.Take(count).SequenceEqual(oldData._bytes);
+						for (int i = 0; i < count; i++)
+						{
+								if (_buffer[_start + i] != oldData._buffer[oldData._start + i])
+										return false;
+						}
+						return true;
 				}
 
 				public byte[] AsArray
 				{
-						get { return _bytes.ToArray(); }
+						get { return CopyBytes(0, _count); }
 				}
 
 				public bool ContainsAny(params byte[] needles)
 				{
-						foreach (var a in _bytes)
+						for (int i = 0; i < _count; i++)
 								foreach (var b in needles)
-										if (a == b)
+										if (_buffer[_start + i] == b)
 												return true;
 						return false;
 				}
@@ -370,8 +463,7 @@
 				{
 						// The bytes are copied before Clear, so the result keeps them while this
 						// buffer empties and its timestamps reset; the result gets new timestamps.
-						var res = new RawData(_bytes);
-						res.Encoding = Encoding;
+						var res = new RawData(this, 0, _count);
 						Clear();
 						return res;
 				}
